The binary file header class stores the file ID, version and type, but it cannot say what they mean. Code that reads a file has to repeat the literal ID strings, version numbers and the data-logging type value to decide whether a header is a format it knows and which kind of logging it holds. That is easy to get wrong, for example by accepting an ID paired with the other format's version. The header should recognise its own known formats and logging kind, and it should also be able to check an ID and version pair before an instance exists.

Today `BinFileInfo` is a plain holder. `FileId`, `FileVersion`, `FileType` and `ModelName` are stored exactly as set, with no check or interpretation. The rest of the class is the nested logging parts, the code page and a `Clone` that copies everything. The setter comments say so directly: the ID setter accepts any value including null, and the version is just a byte from 0 to 255. Nothing in the class knows which combinations of those values make up a real file.

That knowledge sits in the conversion code instead. I know the reader compares `binFileInfo.FileVersion == 1 && binFileInfo.FileId == "MRLB"` or `binFileInfo.FileVersion == 2 && binFileInfo.FileId == "MDLB"`. It also branches on `binFileInfo.FileType == 1` to choose the data-logging path. Those literals describe the header format, so they belong with the class that models the header. Spread across call sites, they can drift apart. The ID and version only make sense as a pair: an "MRLB" header with version 2 is not a known format, and any new check written without care could accept it.

I want to teach the class its own format without changing what it stores or how it clones. The known IDs, versions and the data-logging type value become public constants, so callers that still compare by hand can at least use shared names. The class also gets read-only answers computed from the current fields. `FormatGeneration` yields 1 for the ID/version pairing "MRLB"/1, 2 for "MDLB"/2, and 0 for anything else. `IsSupportedFormat` is true when the generation is not 0. `IsDataLoggingFile` is true when the type byte equals the data-logging constant.

The pair check is also exposed as static methods, `GetFormatGeneration(string, byte)` and `IsSupportedHeader(string, byte)`. The reader decides whether to keep going right after the ID and version bytes arrive, and it may want to decide before it fills a whole header object. The instance property simply calls the static method on its own fields, so there is one implementation of the rule.

I considered validating in the setters, for example rejecting an unknown ID. That would break existing behaviour. The setter comments promise that any value, including null, is accepted, and the reader probably sets fields one at a time, ID before version, so the object is briefly in a mixed state. Throwing there, or silently correcting values, would change results for callers who pass such values today. Computed properties leave every setter untouched and still give one answer once the fields are set.

I also considered caching the generation in a field set by the `FileId` and `FileVersion` setters. Then `Clone` would have to copy it, and it could go stale if a later change ever wrote `_fileId` directly. The computation is at most four comparisons, so deriving it on each read is cheaper to keep correct. `Clone` needs no change, because no new state exists: a clone carries the same ID, version and type, so it gives the same answers.

The comparison must match what callers do now. In C#, `==` on strings is an ordinal, case-sensitive comparison that treats null safely. I use `string.Equals(fileId, FileIdVer1, StringComparison.Ordinal)`, which behaves the same way and makes the intent explicit. A null ID then just fails to match and yields generation 0 without an exception. That matters, because the class allows null in `FileId`.

For the type byte I only name the one value the program clearly relies on, 1 for data logging. I do not add an event-logging property that assumes every other value means event logging. The reader probably treats non-1 types differently in places, but I have not confirmed that every non-1 value is a valid event-logging file. A property claiming so could mislead. `IsDataLoggingFile` is exactly `_fileType == FileTypeDataLogging`, nothing more.

Some examples. A header with `FileId` "MRLB" and `FileVersion` 1 gives `FormatGeneration` 1 and `IsSupportedFormat` true. Today the class has no such answer, and only the caller's own comparison accepts it. The same ID with version 2 gives generation 0 and `IsSupportedFormat` false, which matches the caller's combined condition rejecting that pair. A freshly constructed object has an empty ID and version 0, so it gives 0 and false. One with `FileId` set to null and version 1 also gives 0, with no exception.

For the type, a header with `FileType` 1 reports `IsDataLoggingFile` true. With `FileType` 0 or 2 it reports false, consistent with the `FileType == 1` branch the reader uses now.

The constants are `public const`, so their values are compiled into any assembly that uses them. That is fine here: these values describe a stored binary format, and the change must not alter that format. "MRLB", "MDLB", 1, 2 and the type value 1 are exactly the values callers already compare against. Nothing read from or written to a file changes.

Several comments need updating to stay accurate. The header comment at the top of the file describes the class as a plain holder plus `Clone`; it should also say that the class recognises the known formats and the data-logging type. The `FileId` setter comment remains true but should point out that matching happens in `IsSupportedFormat`, not in the setter. The `FileVersion` comment about 0–255 stays true, but it should note that only 1 and 2 are known, each tied to its own ID. The `FileType` setter gets a short comment linking the value 1 to `IsDataLoggingFile`.

Existing callers need no change. Every property they use keeps its name, type and behaviour. The default constructor is unchanged. `Clone` still returns an object with the same field values. Migrating the reader's literal comparisons to the new members is a sensible follow-up, but this class does not depend on it.

A test should cover both valid pairings and both crossed pairings, "MRLB"/2 and "MDLB"/1, and check that crossed pairs give 0. It should also check null and empty IDs, and a lowercase "mrlb" with version 1 to show the comparison is case-sensitive as before. It should confirm that the instance property agrees with the static method for the same inputs, and that `IsDataLoggingFile` follows `FileType` after it is set. A clone of a supported header should report the same generation and data-logging flag as the original.

@@ -4,6 +4,9 @@
  * text. New instances start with empty strings, fresh nested info objects and the Unicode code
  * page. Clone returns a separate object whose nested parts are replaced by their own Clone
  * results, so changing the copy's nested objects does not touch the original's.
+ * The class also knows the header formats it can describe: each known format is a fixed pairing
+ * of file ID and file version, and the type byte value 1 marks a data-logging file. These answers
+ * are computed from the current fields, so callers need not repeat the literal comparisons.
  */
 using System;
 using System.Text;
@@ -61,6 +64,36 @@
 
         #region Declaration of Constant Values
 
+        /// <summary>
+        /// ファイルID文字列(Ver1形式)。
+        /// </summary>
+        public const string FileIdVer1 = "MRLB";
+
+        /// <summary>
+        /// ファイルバージョン(Ver1形式)。
+        /// </summary>
+        public const byte FileVersionVer1 = 1;
+
+        /// <summary>
+        /// ファイルID文字列(Ver2形式)。
+        /// </summary>
+        public const string FileIdVer2 = "MDLB";
+
+        /// <summary>
+        /// ファイルバージョン(Ver2形式)。
+        /// </summary>
+        public const byte FileVersionVer2 = 2;
+
+        /// <summary>
+        /// データロギングを示すファイルタイプ。
+        /// </summary>
+        public const byte FileTypeDataLogging = 1;
+
+        /// <summary>
+        /// 未対応の形式を示すフォーマット世代。
+        /// </summary>
+        public const int FormatGenerationUnknown = 0;
+
         #endregion
 
         #region Declaration of Structure Types
@@ -91,7 +124,8 @@
         public string FileId
         {
             get { return _fileId; }
-            // The setter accepts any value, including null; nothing here checks the ID.
+            // The setter accepts any value, including null; nothing here checks the ID. Whether the
+            // ID pairs with a known version is reported by IsSupportedFormat instead.
             set { _fileId = value; }
         }
         /// <summary>
@@ -100,7 +134,8 @@
         public Byte FileVersion
         {
             get { return _fileVersion; }
-            // A byte, so the version ranges from 0 to 255.
+            // A byte, so the version ranges from 0 to 255. Only FileVersionVer1 and FileVersionVer2
+            // are known, and each is valid only together with its own file ID.
             set { _fileVersion = value; }
         }
         /// <summary>
@@ -109,6 +144,7 @@
         public Byte FileType
         {
             get { return _fileType; }
+            // FileTypeDataLogging marks a data-logging file; see IsDataLoggingFile.
             set { _fileType = value; }
         }
         /// <summary>
@@ -146,6 +182,30 @@
             get { return _codePage; }
             // Defaults to Encoding.Unicode's code page until a caller sets another one.
             set { _codePage = value; }
+        }
+        /// <summary>
+        /// <para>フォーマット世代の取得処理。 </para>
+        /// </summary>
+        public Int32 FormatGeneration
+        {
+            // Computed from the current ID and version on every read, so it never goes stale and
+            // Clone has nothing extra to copy.
+            get { return GetFormatGeneration(_fileId, _fileVersion); }
+        }
+        /// <summary>
+        /// <para>対応形式かどうかの取得処理。 </para>
+        /// </summary>
+        public Boolean IsSupportedFormat
+        {
+            get { return FormatGeneration != FormatGenerationUnknown; }
+        }
+        /// <summary>
+        /// <para>データロギングファイルかどうかの取得処理。 </para>
+        /// </summary>
+        public Boolean IsDataLoggingFile
+        {
+            // Only the data-logging value is named here; other type values are not interpreted.
+            get { return _fileType == FileTypeDataLogging; }
         }
         #endregion
 
@@ -194,6 +254,35 @@
             return binFileInfoClone;
         }
 
+        /// <summary>
+        /// ファイルID文字列とファイルバージョンからフォーマット世代を取得する。
+        /// </summary>
+        public static int GetFormatGeneration(string fileId, byte fileVersion)
+        {
+            // The ID and the version must match as a pair; the Ver1 ID with the Ver2 version, or the
+            // Ver2 ID with the Ver1 version, is not a known format.
+            // The comparison is ordinal and case-sensitive, the same as comparing with ==, and a
+            // null ID simply does not match.
+            if (fileVersion == FileVersionVer1 && string.Equals(fileId, FileIdVer1, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            if (fileVersion == FileVersionVer2 && string.Equals(fileId, FileIdVer2, StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            return FormatGenerationUnknown;
+        }
+
+        /// <summary>
+        /// ファイルID文字列とファイルバージョンが対応形式かどうかを判定する。
+        /// </summary>
+        public static bool IsSupportedHeader(string fileId, byte fileVersion)
+        {
+            // Usable as soon as the ID and version are read, before a whole header object is filled.
+            return GetFormatGeneration(fileId, fileVersion) != FormatGenerationUnknown;
+        }
+
         #endregion
 
         #endregion
